On a PC with several active adapters, when the router is on the local network but is not the default gateway of any of them, we pick the MAC address of whichever active adapter is listed first. That may be a virtual or unrelated adapter, so the router is told about the wrong card. We want the MAC of the adapter that is on the router's own network.

GetMacAddress has two levels of choice today. An active interface whose gateway is the given address wins, and failing that the method returns `first`, which is simply the first active interface with a non-empty MAC. The enumeration order has nothing to do with which card reaches the router. The weak spot is the step between those two levels: a PC can sit on the same network as the router while using some other box as its default gateway, or no gateway at all. The address we probe comes from the application settings, so it need not be the default gateway.

Take a PC with a virtual adapter at 10.0.0.5, mask 255.255.255.0, MAC 0A0000000001, listed before a real card at 192.168.1.20, mask 255.255.255.0, MAC 0A0000000002, whose gateway is 192.168.1.254. For a router at 192.168.1.1 no gateway matches, so the present code returns 0A0000000001. With a subnet check in between, 10.0.0 does not equal 192.168.1 under the mask, the real card does match, and the result is 0A0000000002.

I keep the gateway match as the strongest signal and the first active interface as the last resort, and put the subnet match between them. The loop has to remember the subnet candidate rather than return it at once, because an interface later in the list may still have the router as its gateway, and that one must keep winning. Simply filtering out virtual or tunnel interface types would be shorter, but it only guesses at which card is wrong, and it does not help when two physical cards are up. Comparing addresses under the interface's own mask answers the question we actually have. If two cards both cover the router's address, the first of them is taken, which is no worse than now.

The comparison is limited to IPv4 by requiring four address bytes on both sides, so IPv6 addresses on an interface are skipped. A mask of 0.0.0.0 has to be skipped too, since every address would match under it and the check would fall back to picking by order. If the setting holds a host name such as "router", IPAddress.TryParse fails and leaves the parsed address null. No subnet match is attempted then, and the method ends with `first` exactly as it does at present. I add an alias for IPAddress beside the IPEndPoint one, because the SIP library may well define a type with the same name.

A test is easiest on the subnet helper, given interface properties with chosen unicast addresses: 192.168.1.20 with 255.255.255.0 covers 192.168.1.1, 10.0.0.5 with the same mask does not, and a zero mask never does. For the method as a whole, the thing to pin down is the order: gateway first, then subnet, then the first active interface.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using Independentsoft.Sip;
 using UtilitiesLib.Net;
+using IPAddress = System.Net.IPAddress;
 using IPEndPoint = System.Net.IPEndPoint;
 using SipRequest = Independentsoft.Sip.Request;
 
@@ -164,11 +165,17 @@
 
 		private static string GetMacAddress( string gatewayIp )
 		{
-			// The MAC of an active interface with the given gateway is preferred. Otherwise the
-			// first active interface with a non-empty MAC is used, or null if there is none. The
-			// MAC is PhysicalAddress text, twelve hex digits without separators.
+			// The MAC of an active interface with the given gateway is preferred. Next comes an
+			// active interface whose IPv4 subnet contains that address. Otherwise the first
+			// active interface with a non-empty MAC is used, or null if there is none. The MAC
+			// is PhysicalAddress text, twelve hex digits without separators.
 			var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
+			// Stays null when the setting is a host name; the subnet is not checked then.
+			IPAddress gatewayAddress;
+			IPAddress.TryParse( gatewayIp , out gatewayAddress );
+
+			string sameSubnet = null;
 			string first = null;
 			foreach( var networkInterface in networkInterfaces ) {
 				if( networkInterface.OperationalStatus != OperationalStatus.Up ) {
@@ -185,12 +192,40 @@
 					return macAddress;
 				}
 
+				if( sameSubnet == null && gatewayAddress != null && IsInSubnet( prop , gatewayAddress ) ) {
+					sameSubnet = macAddress;
+				}
+
 				if( first == null ) {
 					first = macAddress;
 				}
 			}
 
-			return first;
+			return sameSubnet ?? first;
+		}
+
+		private static bool IsInSubnet( IPInterfaceProperties prop , IPAddress address )
+		{
+			var target = address.GetAddressBytes();
+			foreach( var unicast in prop.UnicastAddresses ) {
+				var local = unicast.Address.GetAddressBytes();
+				// Only IPv4 addresses are compared.
+				if( local.Length != 4 || target.Length != 4 ) {
+					continue;
+				}
+
+				// An all-zero mask would match every address.
+				var mask = unicast.IPv4Mask.GetAddressBytes();
+				if( mask.All( b => b == 0 ) ) {
+					continue;
+				}
+
+				if( Enumerable.Range( 0 , 4 ).All( i => ( local[ i ] & mask[ i ] ) == ( target[ i ] & mask[ i ] ) ) ) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public ISipCti CreateCti( CtiType ctiType )
